The terminal id window gives the user almost no feedback about the background request. While the id is being fetched the box is simply empty. If the fetch fails, the box reads "ОШИБКА!" with no reason given, and the only way to try again is to close and reopen the window. The copy button stays active the whole time, so the user can copy an empty box or the error word. If the clipboard stays busy, the copy fails silently.

Please make the window show that it is waiting. On failure it should show why and let the user try again in place. Copying should only be possible once a real identifier is there. The user should be told when copying did not work. A result that is not a usable identifier should be treated as a failure rather than shown as an empty box.

Today the form subscribes to the synchronizer's WorkCompleted event in its constructor. In OnLoad it calls GetTerminalId, which does nothing more than call synchronizer.BeginGetTerminalId(). When the event fires, synchronizer_WorkCompleted marshals to the UI thread with Invoke, and OnWorkCompleted writes into the text box. An exception result becomes the fixed text LR.Get("ОШИБКА!"). Anything else goes through an as-cast to string, so a non-string result leaves the box empty. Nothing in the form reflects that a request is running, and nothing lets the request be repeated.

That gives three concrete weaknesses. During the wait the read-only box is blank and the copy button is live, so clicking it copies whatever is in the box, which at that point is nothing. After a failure the exception object is thrown away: the user sees "ОШИБКА!" and has no idea whether the cause is a timeout, a missing device or something else. The copy button still works then too, so the word "ОШИБКА!" can end up pasted into a licensing email. The only recovery is to close the form and open it again, because GetTerminalId runs only from OnLoad.

The clipboard loop has its own gap. The comment says that after the fifth failure the copy is abandoned without a message. That is exactly what the loop does: when tries reaches 5 the while condition ends it and the method returns as if nothing happened. The user then pastes an old clipboard content believing it is the terminal id.

I want the form to have a small, explicit fetch state. A private bool fetching marks that a request started by this form is outstanding. GetTerminalId becomes the single place that enters that state. It returns early if fetching is already true, puts a waiting text into the box, clears any error tooltip, disables both copyButton and the new retry button, and turns on UseWaitCursor. Only then does it call BeginGetTerminalId. Because OnLoad still calls GetTerminalId, the first request starts exactly where it does today. A retry button that simply calls GetTerminalId again reuses the same path instead of duplicating it.

The completion side splits into two helpers, ShowFailure and ShowTerminalId, which leave the waiting state in opposite directions. ShowFailure keeps the existing text LR.Get("ОШИБКА!") in the box, so the visible error word does not change. It also puts the detail into a ToolTip on the text box, disables copying, enables retry and moves focus to it. ShowTerminalId writes the id, enables copying and keeps retry disabled. Both reset fetching and the wait cursor.

For the error detail I considered squeezing another label into the layout. The client area is 362 by 164, the box sits at y 100 and the buttons at y 128, so there is no room without moving the designer-placed controls. A ToolTip costs no space. It also fits the designer pattern: components is currently null and Dispose already disposes it when set. So InitializeComponent now creates the Container first and passes it to the ToolTip, and the existing Dispose cleans the tooltip up with no change there. The retry button goes into the free area at the bottom left, at x 8 and y 128, 100 wide, left of copyButton which starts at 148. It is anchored Bottom|Left, uses the same FlatStyle.System as the other buttons, starts disabled, and is added to Controls like the rest.

OnWorkCompleted changes in three ways. It first checks fetching and returns if no request of this form is pending. The synchronizer is handed in from outside, and probably the main form keeps using it for other work, so a completion that arrives after the id is already shown should not overwrite it. An Exception result goes to ShowFailure with the exception's Message as the detail. A result that is not a string, or is an empty string, also goes to ShowFailure with a fixed explanatory text. That is a deliberate change from today's empty box, because an empty box cannot be told apart from "still waiting" and gives no way forward. The comment that describes the as-cast yielding null no longer holds, so I rewrite it to say what now happens.

Two examples. If the result is the string "ABC-123", the box today shows "ABC-123" and copying works. After the change the box shows the same text, copyButton is enabled and retryButton disabled, so the success path looks the same. If the result is an Exception whose message is "timeout", the box today shows "ОШИБКА!" and copying copies that word. After the change the box still shows "ОШИБКА!", but hovering it shows "timeout", copying is disabled and the retry button is enabled and focused. A result of the integer 42 gives an empty box today. After the change it gives "ОШИБКА!" with the "not received" explanation in the tooltip and retry enabled.

I also wrap the call to BeginGetTerminalId in GetTerminalId in a try/catch that routes an exception to ShowFailure. Without that, a synchronous throw would leave fetching stuck at true, and the retry button disabled for good, since nothing else would ever reset them. Today such a throw would propagate out of OnLoad. Now it lands in the same visible error state as an asynchronous failure, which is the point of the feature. Whether BeginGetTerminalId can throw synchronously still has to be checked, but the guard costs nothing if it cannot.

For the clipboard I keep the retry loop exactly as it is: up to five attempts, with the random pause of 20 to 299 ms after each failure. After the loop, tries being 5 can only mean every attempt failed, since a successful SetDataObject breaks out before tries is incremented. In that case a warning MessageBox with the form's own title explains that the clipboard is busy. On success the text box is focused and its content selected, which shows the user what was copied. The comment above the loop currently says the copy is abandoned without a message, so it is corrected to say the user is told.

The copy button starts disabled in InitializeComponent and is enabled only by ShowTerminalId. That makes the old cases of copying an empty box or the error word impossible, without adding a separate guard inside copyButton_Click. The Description property, the close button, OnClosed and both unsubscriptions stay as they are. The marshalling in synchronizer_WorkCompleted stays too, so the thread handling is unchanged and the new state fields are only touched on the UI thread. Callers construct the form with a Synchronizer and may set Description; both keep working, since no public member changes.

One edge case is the order of UseWaitCursor and focus. Setting retryButton.Focus() during OnLoad, before the form is shown, just returns false and does no harm. Another is a retry that fails again: ShowFailure overwrites the tooltip with the new message. The successful path never sets a tooltip, and GetTerminalId clears the old one when a new request begins, so a stale error text cannot linger over a valid id.

A test should pin down several behaviours. Copying is disabled before any result and after any failure, and enabled only after a non-empty string result. An Exception result leaves "ОШИБКА!" in the box and enables retry. A second WorkCompleted after success leaves the shown id untouched. Calling GetTerminalId twice while a request is pending calls BeginGetTerminalId only once. Five consecutive clipboard failures lead to the warning instead of a silent return.

@@ -22,12 +22,16 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button retryButton;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		Synchronizer synchronizer;
+		// True while a request started by this form has not yet been answered.
+		bool fetching;
 		public TerminalIdForm(Synchronizer synchronizer) 
 		{
 			this.synchronizer = synchronizer;
@@ -61,12 +65,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TerminalIdForm));
 			this.closeButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.copyButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.retryButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// closeButton
@@ -105,6 +112,7 @@
 			this.copyButton.Name = "copyButton";
 			this.copyButton.Size = new System.Drawing.Size(128, 23);
 			this.copyButton.TabIndex = 3;
+			this.copyButton.Enabled = false;
             this.copyButton.Text = LR.Get("Копировать в буфер");
 			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
@@ -116,11 +124,24 @@
 			this.label2.TabIndex = 4;
             this.label2.Text = LR.Get("Идентификатор терминала:");
 			// 
+			// retryButton
+			// 
+			this.retryButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+			this.retryButton.Enabled = false;
+			this.retryButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.retryButton.Location = new System.Drawing.Point(8, 128);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(100, 23);
+			this.retryButton.TabIndex = 5;
+            this.retryButton.Text = LR.Get("Повторить");
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// TerminalIdForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.ClientSize = new System.Drawing.Size(362, 164);
+			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.textBox);
@@ -163,14 +184,34 @@
 
 		private void GetTerminalId()
 		{
-			synchronizer.BeginGetTerminalId();
+			// Only one request is kept in flight; a second start while waiting would otherwise
+			// fetch again and let the later answer overwrite the earlier one.
+			if (fetching)
+				return;
+
+			fetching = true;
+			textBox.Text = LR.Get("Получение идентификатора...");
+			toolTip.SetToolTip(textBox, null);
+			copyButton.Enabled = false;
+			retryButton.Enabled = false;
+			this.UseWaitCursor = true;
+
+			try
+			{
+				synchronizer.BeginGetTerminalId();
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex.Message);
+			}
 		}
 
 		private void copyButton_Click(object sender, System.EventArgs e)
 		{
 			// Clipboard access can fail while another program holds the clipboard. Up to five
 			// failed attempts are retried, each after a random pause of 20 to 299 ms. After the
-			// fifth failure the copy is abandoned without a message.
+			// fifth failure the copy is abandoned and the user is told so, so that an unchanged
+			// clipboard is not mistaken for a copied identifier.
 			int tries = 0;
 			while (tries < 5)
 			{
@@ -186,6 +227,21 @@
 				}
                 break;
 			}
+
+			if (tries >= 5)
+			{
+				MessageBox.Show(this, LR.Get("Не удалось скопировать идентификатор в буфер обмена. Закройте программы, использующие буфер, и повторите попытку."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Selecting the copied text shows the user what went to the clipboard.
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void retryButton_Click(object sender, System.EventArgs e)
+		{
+			GetTerminalId();
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
@@ -195,14 +251,46 @@
 
 		private void OnWorkCompleted(object sender, WorkCompleteInfo e)
 		{
+			// A completion that arrives while no request of this form is pending is not ours to
+			// show, so it leaves the current state alone.
+			if (!fetching)
+				return;
+
 			if (e.Result is Exception)
 			{
-				textBox.Text = LR.Get("ОШИБКА!");
-				return;
-			}
-			// A result that is not a string shows as an empty box, because the as-cast yields
-			// null.
-			textBox.Text = (e.Result as string);
+				ShowFailure(((Exception)e.Result).Message);
+				return;
+			}
+			// A result that is not a string, or an empty one, is no usable identifier: it is
+			// shown as an error so that the request can be repeated.
+			string id = e.Result as string;
+			if (id == null || id.Length == 0)
+			{
+				ShowFailure(LR.Get("Идентификатор терминала не получен."));
+				return;
+			}
+			ShowTerminalId(id);
+		}
+
+		private void ShowTerminalId(string id)
+		{
+			fetching = false;
+			this.UseWaitCursor = false;
+			textBox.Text = id;
+			toolTip.SetToolTip(textBox, null);
+			copyButton.Enabled = true;
+			retryButton.Enabled = false;
+		}
+
+		private void ShowFailure(string detail)
+		{
+			fetching = false;
+			this.UseWaitCursor = false;
+			textBox.Text = LR.Get("ОШИБКА!");
+			toolTip.SetToolTip(textBox, detail);
+			copyButton.Enabled = false;
+			retryButton.Enabled = true;
+			retryButton.Focus();
 		}
 
 		void synchronizer_WorkCompleted(object sender, WorkCompleteInfo e)
